Let callers of the custom field migration find out what it did. Today `Initialize` returns nothing and only logs failures, so code that triggers the migration cannot tell a clean run from one that stopped halfway or passed over forms.

After a call, the initializer should offer a readable outcome: forms found and migrated, form items added, legacy fields that got no item, forms whose legacy data could not be read, the form that stopped the run, and whether the ticket step finished. A call without this migration should offer no outcome. Migration behaviour, logging and the existing signature stay unchanged.

`Initialize` is the only way into this work, and it is a void method. When the list contains the migration id, it waits on the async work, and the comment inside the try says that the catch logs failures instead of rethrowing. For a startup step that is sensible, because a bad form should not stop the application. For anyone who starts the migration on purpose, it means that success and failure look identical from outside.

I know that a REST controller holds this concrete class in a field and calls `Initialize` with a list of migration names. That caller has a real use for an answer and can only get one from the log. The class is also registered with the container as a data initializer, so the existing signature has to stay as it is.

The information is lost at several levels. A deserialization error is logged and turned into a null, so that one form is skipped. An exception for a form is rethrown with the form name in the message, which according to the comment in `InitializeAsync` also prevents the ticket script from running. A failure in the ticket step is logged and not rethrown. These are three different outcomes with three different remedies, and none of them reaches the caller.

The most direct idea is to make `Initialize` return something, but the method probably implements `IDataInitializer`, and changing that contract would touch every other initializer. Letting exceptions out is worse, because callers that rely on continuing would break. So I keep the method as it is and add a public read-only property, `LastRun`, holding a small nested `MigrationSummary`. Existing callers compile and behave as before, and an interested one reads the property after the call.

The property needs clear rules about staleness. I set it to null at the start of every `Initialize` call and create a fresh summary only when the migration id is in the list. Otherwise a second call with unrelated migrations would still show the numbers of the first, and a caller could take them for its own. The setter is private, so neither a caller nor property injection can replace the object. The setters of the summary itself are internal, which is enough to keep the web layer from altering the figures.

The numbers must describe what is saved, not what was attempted. I therefore add to them after `SaveChangesAsync` has returned, inside the same try. If the save throws, control goes to the catch and the counts of that form never enter the totals. `FormsMigrated` goes up only inside the `changed` branch, since a form without changes has nothing to save. The item totals can follow that branch unconditionally, because an unchanged form contributes zero items.

For the item counts I reuse `order` instead of introducing another counter. It ends up as the number of items added to the form, so `oldCustomFields.Count - order` is the number of legacy fields that got none. I consider that figure the most valuable one: a field without an item is otherwise something the caller has no way to learn about. It has to be recorded even when the form is unchanged, which is why it sits after the branch and not in it.

Take three forms, A, B and C, where A has two legacy fields that both get items, B holds text that cannot be deserialized, and C has three fields of which two get items. Today the caller gets control back and nothing else. With the summary it reads `FormsFound` 3, `FormsMigrated` 2, `FormItemsAdded` 4, `FieldsWithoutItem` 1, and `UnreadableForms` containing the name of B. `TicketDataMigrated` is true if the ticket step goes through, yet `IsComplete` is false, because something was left behind.

Now let all three be readable, with the save of B throwing. Today that call also returns normally. With the summary, `FormsFound` is 3, `FormsMigrated` is 1, `FormItemsAdded` is 2, `FailedForm` is the name of B and `TicketDataMigrated` is false. The caller can see that A is saved, that B stopped the run, and that C was never reached. I record the name just before the existing throw, so the exception, its message and the log entry remain the same.

There are some quieter cases. If loading the forms itself fails, the summary exists with zero forms, no failed form and `TicketDataMigrated` false, so `IsComplete` is still false. If there are no forms at all and the ticket step finishes, the run is complete with zeros, which is right. A form whose legacy text yields no fields is neither migrated nor unreadable, so found and migrated need not match; I say so in the documentation of `FormsFound`. `IsComplete` does not compare those two numbers for the same reason.

The ticket flag is set as the last statement of its try, after the delete that cleans up items of deleted forms. If the script succeeds and that delete fails, the flag stays false even though the script ran. I accept that and document it, since the step as a whole did not finish and someone should look. I do not need a separate flag for the form step: the ticket step runs only after it, so a true value already implies that the form loop ended without an exception.

Tests should pin down the null rule first: `LastRun` is null before any call and after a call without the migration id, including one that follows a real run. Then come the two mixed scenarios above, with their exact numbers, and a ticket script failure that leaves the form counts in place while `TicketDataMigrated` is false. One more should check that a failing save adds nothing to the totals and that `Initialize` still does not throw. Whether the controller should return the summary in its response is a separate decision for that class.

@@ -40,6 +40,62 @@
         /// across every form in one run.
         /// </summary>
         private NewCustomFieldStore _newCustomFieldStore = new NewCustomFieldStore();
+
+        /// <summary>
+        /// Outcome of the latest Initialize call, or null when that call did not include this
+        /// migration. After a failure it keeps the numbers reached up to that point.
+        /// </summary>
+        public MigrationSummary LastRun { get; private set; }
+
+        /// <summary>
+        /// Tells the caller what one run did, since Initialize itself never reports a failure. The
+        /// numbers of a form are added only after its changes have been saved.
+        /// </summary>
+        public class MigrationSummary
+        {
+            /// <summary>
+            /// Forms selected for the run. Forms whose legacy text holds no fields are included
+            /// here, but they are neither migrated nor unreadable.
+            /// </summary>
+            public int FormsFound { get; internal set; }
+
+            /// <summary>
+            /// Forms for which changes were saved.
+            /// </summary>
+            public int FormsMigrated { get; internal set; }
+
+            /// <summary>
+            /// Form items added to the migrated forms.
+            /// </summary>
+            public int FormItemsAdded { get; internal set; }
+
+            /// <summary>
+            /// Legacy fields that were read but for which no form item was created.
+            /// </summary>
+            public int FieldsWithoutItem { get; internal set; }
+
+            /// <summary>
+            /// Names of the forms skipped because their legacy fields could not be deserialized.
+            /// </summary>
+            public IList<string> UnreadableForms { get; } = new List<string>();
+
+            /// <summary>
+            /// Name of the form whose error ended the run, or null when no form did.
+            /// </summary>
+            public string FailedForm { get; internal set; }
+
+            /// <summary>
+            /// True when the ticket script and the cleanup after it have both finished. They run
+            /// only after the form loop has ended without an exception.
+            /// </summary>
+            public bool TicketDataMigrated { get; internal set; }
+
+            /// <summary>
+            /// True when the run reached its end and left no legacy field or form behind.
+            /// </summary>
+            public bool IsComplete =>
+                TicketDataMigrated && UnreadableForms.Count == 0 && FieldsWithoutItem == 0;
+        }
         
         public CustomFieldDataInitializer(
             RdbmsDataContext dataContext,
@@ -52,8 +108,11 @@
         
         public void Initialize(IList<string> migrations)
         {
+            // Cleared first so that the outcome of an earlier call is never taken for this one.
+            LastRun = null;
             if (migrations.Contains(MigrationId))
             {
+                LastRun = new MigrationSummary();
                 try
                 {
                     // Wait wraps failures in an AggregateException, which the catch below logs
@@ -80,6 +139,8 @@
                             x.IsDeleted == false)
                 .ToListAsync();
             
+            LastRun.FormsFound = customFieldForms.Count;
+
             // This must finish before the ticket step. An exception from it propagates out, so the
             // ticket script does not run.
             await MigrateToNewCustomFieldsAsync(customFieldForms);
@@ -148,10 +209,17 @@
                     {
                         // Saving per form keeps each completed form even if a later one throws.
                         await _dataContext.SaveChangesAsync();
+                        LastRun.FormsMigrated++;
                     }
+
+                    // Reached only when the save, if any, succeeded. At this point order equals the
+                    // number of items added to the form, so the rest of the old fields got none.
+                    LastRun.FormItemsAdded += order;
+                    LastRun.FieldsWithoutItem += oldCustomFields.Count - order;
                 }
                 catch (Exception e)
                 {
+                    LastRun.FailedForm = customFieldForm.Name;
                     throw new Exception(
                         $"An error occurred while creating a new custom fields for a form [{customFieldForm.Name}].", e);
                 }
@@ -178,6 +246,8 @@
                 // forms.
                 await _dataContext.Database.ExecuteSqlCommandAsync(
                     "DELETE FROM helpdesk.\"CustomFieldFormItems\" WHERE \"CustomFieldFormId\" IN (SELECT \"Id\" FROM helpdesk.\"CustomFieldForms\" WHERE \"IsDeleted\" = true)");
+
+                LastRun.TicketDataMigrated = true;
             }
             catch (Exception e)
             {
@@ -227,6 +297,7 @@
                 // A deserialization error is logged per form and returns null, so only that form
                 // is skipped.
                 _logger.Error(e, $"Error deserializing custom fields for form [{customFieldForm.Name}] during data migration to new custom fields.");
+                LastRun.UnreadableForms.Add(customFieldForm.Name);
                 return null;
             }
         }
